A container can say whether a channel is below the liquid surface right now, but not how much more liquid it can take before that happens. Code that plans a dose has to add liquid first and then discover that the channel has gone under. We want to ask, for any channel of a container, how much liquid can still go in while that channel stays clear. The answer should be zero when the channel is already submerged or the container is full, and never more than the remaining capacity. Existing submersion checks must keep their present results.

The submersion check, IsChannelUnderWater, takes only a channel and reads LiquidVolume itself, first in the guard for an empty container and again in both comparisons. So it answers for the liquid that is in the container now and for nothing else. GetRemainVolume is the other figure a planner can use, and it is ContainerVolume minus LiquidVolume, with no regard to where any channel sits. Between the two there is no way to learn that a channel will go under well before the container is full.

Take a container of 1000 holding 300, with an internal channel whose threshold volume is 500. Today IsChannelUnderWater returns false, because 300 is not at or above 500, and GetRemainVolume returns 700. A caller that trusts the 700 drowns the channel after 200. The figure it needs is just under 200, and I want the container to give it directly.

The decision itself is already sound; it is only tied to the current volume. I therefore move it into a private overload of IsChannelUnderWater that takes the volume as a parameter, and let the existing one pass LiquidVolume. The guard for a negative or near-zero amount, the at-or-above comparison for internal channels and the handover to IsExternalChannelUnderWater all stay in the same order, so callers of the one-argument form get the same answers. The transfer code branches on that form, so this matters more than the new query does.

For the new query, GetVolumeBeforeUnderWater, the tempting route for an internal channel is to subtract LiquidVolume from GetVolumeThresholdValue. I decide against it for two reasons. The internal comparison is at-or-above, so adding exactly that difference puts the channel under, which is the opposite of what the caller asked for. And an external channel goes through a different test, so I would need a second calculation that could drift away from the check. Searching with the check itself covers both kinds, and the two answers cannot disagree about what submerged means.

The search is a bisection between the current volume, known to be clear, and ContainerVolume, known to be submerged. In the example the first probe is 650, which is under, the next is 475, which is clear, and then 562.5, which is under. After 20 halvings the range of 700 is less than 0.001 wide. I return the clear end rather than the midpoint, so the result is slightly below 200, and adding it leaves the channel clear by the same test, rounding aside. This relies on the check turning from clear to submerged only once as volume grows. That holds for a fixed internal threshold and is probably true of the external liquid height as well.

Two early exits establish those ends. If nothing remains, or the channel is already under, the answer is 0: with 600 in the same container the check is true, so no search runs. If the channel would still be clear with the container full, capacity is the only limit and the whole remaining volume comes back, 700 for a holding of 300. An internal channel whose threshold equals the full volume does count as submerged when full, so its answer comes out a hair under the remaining volume, which is consistent with the comparison.

The query changes no state and depends on the channel angle at the time of the call, so a caller that tilts the container has to ask again. I say what it answers in the summary at the top of the file, next to the sentence on the pressure helpers, since both look ahead to liquid not yet added.

Tests should pin the example at 300 to within 0.001 below 200, and check that the result added to the current volume is not submerged. They should also cover a submerged channel, a full container, an empty container, a channel that stays clear when full, and one external channel. A few assertions on the one-argument check, including a volume exactly at the threshold, would guard the part that existing callers rely on.

@@ -6,6 +6,7 @@
  * venting logic decides whether each channel leads to open air, taking into account its link's
  * switch, whether it sits below the liquid, and any chain of pipes behind it. The pressure helpers
  * ask the pressure processor what pressure would result from added liquid or gas.
+ * GetVolumeBeforeUnderWater tells how much more liquid fits while a channel stays clear of it.
  */
 using RalvoRo.ChemistryContainer.GeometryUtilities;
 using RalvoRo.ChemistryEngine.Core;
@@ -229,8 +230,18 @@
         /// <returns></returns>
         internal bool IsChannelUnderWater(Channel channel)
         {
+            return IsChannelUnderWater(channel, LiquidVolume);
+        }
+        /// <summary>
+        /// 容器内液体为指定体积时 通道是否在液面下
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="volume">液体总体积 微升</param>
+        /// <returns></returns>
+        private bool IsChannelUnderWater(Channel channel, double volume)
+        {
             // No liquid, or an amount approximately 0, means no channel is under water.
-            if (0 > LiquidVolume || MathFormular.Approximate(0d,LiquidVolume))
+            if (0 > volume || MathFormular.Approximate(0d, volume))
             {
                 return false;
             }
@@ -238,11 +249,11 @@
             {
                 // An internal channel is submerged when the liquid volume reaches the volume that
                 // fills the container up to the channel's height at the channel's angle.
-                return LiquidVolume >= GetVolumeThresholdValue(channel);
+                return volume >= GetVolumeThresholdValue(channel);
             }
             else
             {
-                return IsExternalChannelUnderWater(channel, LiquidVolume);
+                return IsExternalChannelUnderWater(channel, volume);
             }
         }
         /// <summary>
@@ -378,6 +389,42 @@
         internal double GetRemainVolume()
         {
             return ContainerVolume - LiquidVolume;
+        }
+        /// <summary>
+        /// 获取通道没入液面之前 还能加入的液体体积
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        internal double GetVolumeBeforeUnderWater(Channel channel)
+        {
+            var remainVolume = GetRemainVolume();
+            if (0 >= remainVolume || IsChannelUnderWater(channel))
+            {
+                return 0;
+            }
+            // A channel that stays clear even in a full container is limited by capacity only.
+            if (!IsChannelUnderWater(channel, ContainerVolume))
+            {
+                return remainVolume;
+            }
+            // Bisection with the same check that IsChannelUnderWater uses. The clear end is
+            // returned, so adding the result does not submerge the channel.
+            const int iteratorTimes = 20;
+            double clearVolume = LiquidVolume;
+            double underVolume = ContainerVolume;
+            for (var i = 0; i < iteratorTimes; i++)
+            {
+                var mid = 0.5 * (clearVolume + underVolume);
+                if (IsChannelUnderWater(channel, mid))
+                {
+                    underVolume = mid;
+                }
+                else
+                {
+                    clearVolume = mid;
+                }
+            }
+            return clearVolume - LiquidVolume;
         }
         /// <summary>
         /// 根据指定通道 获取超过的溶液体积
